The tests for Guide4 ending on a popup and Guide5 ending on a block tap only check that the blocking layer goes. If the touch node over the cell stayed behind, taps would still pass through to that cell, and no test would notice. The tests should also cover the touch node.

In the Guide3-to-5 test, Guide4 is ended by showing a `ShareWindow` and Guide5 by tapping its `GuideBlockMaskNode`. After each, the only assertion is that `TestGame.Shown<GuideUI.GuideBlockMaskNode>()` is empty. Each of these guides also puts a `GuideTouchNode` over a cell: FishOutput at (0, 900) and FishSpeed at (0, 1050). That node is the part that forwards taps to the real button. A guide that tears down its mask but leaves its touch node would still pass today's test, and the user would then be tapping through to the cell behind a popup.

The Guide2 test already shows what is expected. After its tap it asserts that the touch node has left the screen's children. The same promise should hold for the later guides, whichever way they end. I check it with `TestGame.Shown<GuideUI.GuideTouchNode>()` being empty, not with `GetChildren()`. This test discards the screen returned by `TestGame.Start(2)`, and `Shown` is already how this test locates the nodes. That keeps the change within the test body.

The popup case needs the check in two places. Right after the popup is shown, the touch node must be gone. After the popup is hidden it must still be gone, because Guide5 waits for its own check. For Guide5, I first assert that exactly one touch node is shown. A single `[0]` lookup would silently accept a stale Guide4 node that is still sitting in the list. After the block tap I then assert that there are no touch nodes. I update the popup comment so it names both layers rather than only the blocking one.

With the present asserts, a Guide4 that removes only its mask on the popup gives an empty block-mask list and a touch list still holding the node at (0, 900), and the test passes. With the new asserts, that same state fails at the touch-node check. Likewise, if Guide5's tap left the node at (0, 1050), the test would now fail where it passes today.

@@ -111,17 +111,24 @@
 
         ShareWindow window = new ShareWindow();
         PopupManager.Instance.show(window);
-        // A popup ends Guide4, and hiding the popup brings nothing back.
+        // A popup ends Guide4 and takes its touch node along with the blocking layer, so no tap
+        // passes through to the cell behind the popup. Hiding the popup brings neither back.
         Assert.Empty(TestGame.Shown<GuideUI.GuideBlockMaskNode>());
+        Assert.Empty(TestGame.Shown<GuideUI.GuideTouchNode>());
         PopupManager.Instance.hide(window);
         Assert.Empty(TestGame.Shown<GuideUI.GuideBlockMaskNode>());
+        Assert.Empty(TestGame.Shown<GuideUI.GuideTouchNode>());
 
         // Guide5 waits for its check, then points at the FishSpeed cell below.
         TestGame.Post("Guide5CheckNotification");
         // FishSpeed sits 150 below FishOutput: 900 + 150 = 1050.
+        // Only Guide5's own touch node is up; nothing is left over from Guide4.
+        Assert.Single(TestGame.Shown<GuideUI.GuideTouchNode>());
         Assert.Equal(new UnityEngine.Vector2(0, 1050), TestGame.Shown<GuideUI.GuideTouchNode>()[0].xy);
         TestGame.Shown<GuideUI.GuideBlockMaskNode>()[0].onClick.Call();
+        // The block tap ends Guide5, and its touch node goes with its blocking layer.
         Assert.Empty(TestGame.Shown<GuideUI.GuideBlockMaskNode>());
+        Assert.Empty(TestGame.Shown<GuideUI.GuideTouchNode>());
         // The step built before its guide began never received a config.
         Assert.Null(early.GuideConfig);
     }
